The menu tests check each repeating behaviour only on its first repeat. The meteor spawner is checked up to the second meteor. The dog and cat idle loop is checked for one new choice, with no check on how soon it may come. The info card is opened and closed only once. A spawner that stops after two meteors or after one is destroyed would pass. So would an idle loop that fires early or stops after one round, or a card that cannot be reopened. I want the tests to pin the repeat behaviour over several rounds.

Today the meteor test checks a fixed timeline. It runs 0.96 s and expects no meteor, then 0.04 s more and expects one. It then runs 4.96 s and expects still one, and 4.04 s more and expects two. Only after that does it destroy one meteor through `destruir` by reflection and confirm the count drops to one. Those checks fix the first arrival exactly and bound the first interval, but nothing says the spawner keeps going. A spawner that runs exactly twice and stops would pass. So would one whose later waits drift outside five to nine seconds, or one that quietly stops once a meteor is destroyed.

The existing test cannot measure later intervals with fixed `Engine.Run` calls. After the second meteor we only know it arrived somewhere between 5.96 s and 10 s, so the start of the next interval is unknown. I will not bend that test. Its checks stay as they are, and I add a separate test that measures intervals directly.

To measure an interval I need to know the step at which the count changes. I am adding a small static helper next to `Meteors()`. It records the current count, then calls `Engine.Step(0.02f)` repeatedly and adds 0.02 to a counter until the count differs or a limit passes. It returns the time it waited. The limit keeps a broken spawner from hanging the run; the caller then asserts the count to catch that case. I keep the step at 0.02 s because that is the step size the file already uses everywhere with `Engine.Step`.

The new meteor test sets course 2 like the existing one, opens the menu, and runs exactly 1 s, which the existing test shows yields the first meteor. From there it waits for meteors two through five, one at a time. After each wait it asserts the count equals the expected number and that the wait is in range. The existing comment says the second meteor arrives more than 4.96 s and at most 9 s after the first. Measured in whole 0.02 s steps, the wait is the first multiple of 0.02 at or past the true gap, so it lies between about 4.98 and 9.02. I use 4.97 to 9.03 so float accumulation over hundreds of additions cannot cause a spurious failure. With a gap of 6.31 s, for example, the helper returns about 6.32 and passes. A spawner that stops after two meteors makes the third wait run to the 10 s limit, and the count check fails at two.

The test also checks that every child of `meteoritos` is named "asteroide(Clone)". The existing test checks that only for the first child, and with five children a stray object under that parent would now be caught.

Next the new test destroys one meteor the same way the existing test does. It fetches a `destruirMeteorito` through `GetComponentsInChildren` on the found object and invokes the non-public `destruir` by reflection. After one `Engine.Step(0.02f)` it expects four. That step cannot itself bring a new meteor, because the fifth arrived on the last step of the loop and the next one is at least 4.96 s away.

Then it waits for one more meteor and expects the count back at five. Here 0.02 s of the gap has already passed before measuring starts, so the wait is the smallest step multiple at least the gap minus 0.02. That gives bounds near 4.96 and 9.0, and I use 4.95 to 9.01. This is the part that shows destroying a meteor does not break the spawner.

For the dog and cat, the present test calls `ElegirAnimacionPerro` and `ElegirAnimacionGato` and checks that each animator has `moverOjos` or `cerrarOjos` set. It then swaps in fresh animators through `Add<Animator>`, runs 4.1 s and checks them again. Its comment says the loop chooses again within 1 to 4 seconds. Only the upper end of that is tested. A loop that re-chooses every frame would pass too. I split the 4.1 s into 0.96 s and 3.14 s, so the total run before the existing assertion is unchanged. After the first part I assert that neither fresh animator has either bool set yet, since no wait can be shorter than 1 s. The upper-bound check stays at the same total time.

The idle loop also needs to keep running after its first repeat. The 4.1 s window works for that in any round, not just the first. If every wait is at most 4 s, any stretch longer than 4 s contains at least one new choice, wherever the previous one fell. So I add three more rounds. Each swaps in new animators named with the round number, runs 4.1 s and asserts that each one got a bool set. For example, if choices fall at 2.5 s and 3.9 s, the round from 4.1 s to 8.2 s must contain the next one, which is at most 7.9 s. The names "perro3" to "gato5" keep the objects distinct from "perro2" and "gato2". I rewrite the comment above the swap so it describes both bounds.

For the info card, the test opens it, watches it grow from zero to one, closes it and watches the background turn off once the scale reaches zero. It never opens the card a second time. A card whose tween, coroutine or flag is left in a bad state after the first close would pass. I append a second cycle after the final assertions. Opening again must turn `fondo` on at once and set the scale to `Vector3.zero`. After 0.26 s the scale must be `Vector3.one`. Closing and waiting 0.26 s must leave `fondo` off and the scale zero.

These values restate what the first cycle already asserts, since the comments there give full size by 0.26 s and the background off between 0.2 s and 0.26 s after closing. I skip the partway checks on the second pass because the first pass already pins those. The point here is only that the cycle repeats.

Nothing else in the file needs to change. The planet buttons, upper bar, photocopiables, mute button and stars tests do not involve repeating timers, so I leave them alone. The added code uses only `Engine.Step`, `Engine.Run`, `Menu`, `Meteors`, `Add<Animator>`, `GameObject.Find`, `GetComponentsInChildren`, the reflection call and xUnit asserts already used in the file, so no new import is needed.

No existing check is removed or loosened. The dog and cat test still reaches its first upper-bound assertion at 4.1 s, and the meteor and info card tests keep every line they had. One risk to check is whether the idle loop's first wait is counted from the call to `ElegirAnimacionPerro` or from some earlier frame. The test title says the event starts the loop, so the 0.96 s lower bound should hold. If the spawner or loop logic is ever changed to shorter waits, these tests will now say so.

@@ -20,6 +20,22 @@
     /// Every spawned meteor becomes a child of the meteoritos object.
     /// </summary>
     static int Meteors() => GameObject.Find("meteoritos").transform.childCount;
+
+    /// <summary>
+    /// Steps 0.02 s at a time until the meteor count changes or the limit passes, and returns the
+    /// time that took.
+    /// </summary>
+    static float UntilMeteorCountChanges(float limit)
+    {
+        int before = Meteors();
+        float waited = 0f;
+        while (Meteors() == before && waited < limit)
+        {
+            Engine.Step(0.02f);
+            waited += 0.02f;
+        }
+        return waited;
+    }
 
     [Fact]
     public void CourseOneInSpanishForTheTeacherShowsTheVowelsAndGoesToTheInteractiveLectonautas()
@@ -91,6 +107,39 @@
     }
 
     [Fact]
+    public void MeteorsKeepArrivingEveryFiveToNineSecondsEvenAfterOneIsDestroyed()
+    {
+        GameState.Instance.ActiveUserLevel = 2;
+        Menu();
+        Engine.Run(1f);
+        Assert.Equal(1, Meteors());
+        // Each later meteor arrives more than 4.96 s and at most 9 s after the one before it. The
+        // wait is measured in 0.02 s steps, so it lies between 4.98 s and 9.02 s, with a little
+        // room for rounding.
+        for (int i = 2; i <= 5; i++)
+        {
+            float waited = UntilMeteorCountChanges(10f);
+            Assert.Equal(i, Meteors());
+            Assert.InRange(waited, 4.97f, 9.03f);
+        }
+        Transform meteoritos = GameObject.Find("meteoritos").transform;
+        for (int i = 0; i < meteoritos.childCount; i++)
+            Assert.Equal("asteroide(Clone)", meteoritos.GetChild(i).name);
+
+        // Destroying one through its animation event leaves the others and does not stop the
+        // spawner.
+        destruirMeteorito d = GameObject.Find("meteoritos").GetComponentsInChildren<destruirMeteorito>()[0];
+        typeof(destruirMeteorito).GetMethod("destruir", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(d, null);
+        Engine.Step(0.02f);
+        Assert.Equal(4, Meteors());
+        // 0.02 s of the next interval has already passed before the wait starts.
+        float afterDestroy = UntilMeteorCountChanges(10f);
+        Assert.Equal(5, Meteors());
+        Assert.InRange(afterDestroy, 4.95f, 9.01f);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void EachPlanetButtonSelectsThePlanetOnTheShipAndLoadsItsSceneAfterItsFlight()
     {
         var buttons = new (Action<MainMenuScript> press, string scene)[]
@@ -132,12 +181,27 @@
         foreach (Animator a in new[] { m.animPerro, m.animGato })
             Assert.True(a.GetBool("moverOjos") || a.GetBool("cerrarOjos"));
 
-        // Fresh animators show that the loop chooses again within 1 to 4 seconds.
+        // Fresh animators show when the loop chooses again: not within 0.96 s of the event, since
+        // each wait is at least 1 s, but by 4.1 s, since each wait is at most 4 s.
         m.animPerro = Add<Animator>("perro2");
         m.animGato = Add<Animator>("gato2");
-        Engine.Run(4.1f);
+        Engine.Run(0.96f);
+        foreach (Animator a in new[] { m.animPerro, m.animGato })
+            Assert.False(a.GetBool("moverOjos") || a.GetBool("cerrarOjos"));
+        Engine.Run(3.14f);
         foreach (Animator a in new[] { m.animPerro, m.animGato })
             Assert.True(a.GetBool("moverOjos") || a.GetBool("cerrarOjos"));
+
+        // The loop keeps going: every stretch longer than 4 s holds at least one more choice, so
+        // fresh animators are set again in each of three more rounds of 4.1 s.
+        for (int round = 3; round <= 5; round++)
+        {
+            m.animPerro = Add<Animator>("perro" + round);
+            m.animGato = Add<Animator>("gato" + round);
+            Engine.Run(4.1f);
+            foreach (Animator a in new[] { m.animPerro, m.animGato })
+                Assert.True(a.GetBool("moverOjos") || a.GetBool("cerrarOjos"));
+        }
         Assert.Empty(Engine.exceptions);
     }
 
@@ -223,6 +287,18 @@
         Engine.Run(0.06f);
         Assert.False(c.fondo.activeSelf);
         Assert.Equal(Vector3.zero, c.cartela.transform.localScale);
+
+        // Opening again after a full close repeats the same growth from zero and the same shrink,
+        // so the card can be shown more than once.
+        c.showCartelaCartela();
+        Assert.True(c.fondo.activeSelf);
+        Assert.Equal(Vector3.zero, c.cartela.transform.localScale);
+        Engine.Run(0.26f);
+        Assert.Equal(Vector3.one, c.cartela.transform.localScale);
+        c.closeCartela();
+        Engine.Run(0.26f);
+        Assert.False(c.fondo.activeSelf);
+        Assert.Equal(Vector3.zero, c.cartela.transform.localScale);
     }
 
     [Fact]
